The list paragraph converter spells out its list bookkeeping in several places. Closing every open list from some level down to the deepest appears as two hand-written loops that differ only in their lower bound. Opening a list, including closing a list of the other kind first and recording the new kind, is written inline in the item conversion, although closing already has its own routine. The conversion of one item should read as close deeper lists, open this item's list, write the item, and close everything after the last item. The LaTeX output must not change at all.

Today `Convert` reads the item's list level and kind, and then runs a loop from `WLDocumentBody.MAXLEVEL - 1` down to `level` that calls `CloseList` at each index. It then has an inline block: if `inList[level - 1]` differs from the item's kind, it calls `CloseList(level - 1)`, writes the start macro through `Write(type, true)` and stores the kind in `inList[level - 1]`. After `base.Convert()` it checks `IsLastItem()` and runs the same descending loop again, this time down to 0.

The two loops are the same operation: close every open list from a given index to the deepest one, deepest first. Only the bound differs, and each copy carries its own off-by-one risk, because the first bound is a level and the second is an index. The opening sequence is the mirror of `CloseList`. It checks the slot, writes a macro and updates the slot. Yet it lives inline in `Convert`, while closing has its own method. Anyone reading `Convert` has to look into array indices to see the simple order of the steps.

I plan to add two small static helpers next to `CloseList` and keep its index convention (index = level - 1). `CloseListsFrom(int index)` holds the one descending loop. `OpenList(int index, ListType type)` returns early when the kind at that index already matches. Otherwise it closes the list there and then writes the start macro and records the kind. `Convert` then becomes `CloseListsFrom(level)`, `OpenList(level - 1, GetListType(_item))`, `base.Convert()`, and `CloseListsFrom(0)` after the last item. The local `type` variable is no longer needed, because its only uses move into `OpenList`.

The code suggests another route: fold the opening into `Write`, or give `CloseList` a flag for "and everything deeper". I prefer not to. `Write` only maps a kind to a translation table entry, writes its macro to the output and logs a `WLErrorException`, and it should stay free of state. A flag on `CloseList` would give one method two meanings and make the per-level call in `OpenList` harder to read. Two named helpers also match the existing static style. Like `CloseList` and `Write`, they work only on `WLDocumentBody.inList` and the output, not on the instance.

The passed values must stay exactly the same. The first loop used `i >= level`. Passing `level` as the index to `CloseListsFrom` keeps that bound, so the list at the item's own level is not closed by this step. It is handled by `OpenList`. The final loop used `i >= 0`, and `CloseListsFrom(0)` keeps it. In `OpenList` the guard is the negation of the old condition `inList[level - 1] != type`. The three statements after it keep their order: close, then write the start macro, then record. Closing first still writes the end of a list of the other kind when there is one, and does nothing when the slot is `NOLIST`, because `CloseList` returns early then.

For a first example, take a bulleted item at level 2 with `inList` holding `NUMBER` at index 0 and `NOLIST` everywhere else. Today the first loop finds nothing open from index 2 up. The slot at index 1 is `NOLIST`, which is not `BULLET`, so `CloseList(1)` does nothing, the `LIST_BULLET` start is written, and index 1 becomes `BULLET`. Under the new code, `CloseListsFrom(2)` does the same nothing, and `OpenList(1, BULLET)` passes its guard, makes the same empty close, writes the same start and sets the same slot. The output is the `LIST_BULLET` start followed by the item text in both cases.

For a second example, the next level-1 item is numbered, and `inList` still holds `NUMBER` at 0 and `BULLET` at 1. Today the first loop starts at `MAXLEVEL - 1` and goes down to index 1. It closes the bullet list there and writes the `LIST_BULLET` end. The slot at index 0 already matches, so no start is written. If this is the last item, the final loop closes index 0 and writes the `LIST_NUMBER` end. The new code calls `CloseListsFrom(1)`, which writes the same bullet end. `OpenList(0, NUMBER)` returns early, and `CloseListsFrom(0)` writes the same number end. The sequence of macros is the same.

Edge cases keep their behaviour. A level above `MAXLEVEL` still leaves the closing loop empty and then fails on the array access at `level - 1`, now inside `OpenList` instead of inline. I am not changing that here, because it is outside this refactor. `WLTableCell` and `WLDocumentBody` still just build the object and call `Convert()`. `ListType` stays public and unchanged, since `WLDocumentBody` declares `inList` with it. No signature that other code uses changes.

Two comments need updating. The summary of `Convert` should describe the flow in the helpers' terms without promising anything new. The new helpers get summaries in the same style as `CloseList`, including the index = level - 1 convention and the deepest-first order.

A test should feed nested list sequences through the converter and compare the exact series of `LIST_BULLET` and `LIST_NUMBER` start and end macros with today's output. It should cover a change of kind at the same level, a return from a deeper level to a shallower one, an item that repeats the open kind and writes no new start, and a last item that closes several open levels, deepest first.

@@ -34,30 +34,21 @@
 		}
 
 		/// <summary>
-		/// Closes deeper lists and a list of the other kind at this level, opens the list
-		/// of this item if it is not open, writes the item and, after the last item of the
-		/// list, closes every open list.
+		/// Closes the lists deeper than this item, opens the list of this item at its
+		/// level (closing a list of the other kind there), writes the item and, after the
+		/// last item of the list, closes every open list.
 		/// </summary>
 		public override void Convert()
 		{
 			int level = _item.Range.ListFormat.ListLevelNumber;
-			ListType type = GetListType(_item);
 
-			for (int i = WLDocumentBody.MAXLEVEL - 1; i >= level; i--)
-				CloseList(i);
-
-			if (WLDocumentBody.inList[level - 1] != type)
-			{
-				CloseList(level - 1);
-				Write(type, true);
-				WLDocumentBody.inList[level - 1] = type;
-			}
+			CloseListsFrom(level);
+			OpenList(level - 1, GetListType(_item));
 
 			base.Convert();
 
 			if (IsLastItem())
-				for (int i = WLDocumentBody.MAXLEVEL - 1; i >= 0; i--)
-					CloseList(i);
+				CloseListsFrom(0);
 		}
 
 		/// <summary>
@@ -106,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Closes the lists open at a level (index = level - 1) and at every deeper
+		/// level, deepest first.
+		/// </summary>
+		private static void CloseListsFrom(int index)
+		{
+			for (int i = WLDocumentBody.MAXLEVEL - 1; i >= index; i--)
+				CloseList(i);
+		}
+
+		/// <summary>
+		/// Opens a list of a kind at a level (index = level - 1), closing first a list of
+		/// the other kind open there. Nothing is written if that list is open already.
+		/// </summary>
+		private static void OpenList(int index, ListType type)
+		{
+			if (WLDocumentBody.inList[index] == type)
+				return;
+			CloseList(index);
+			Write(type, true);
+			WLDocumentBody.inList[index] = type;
+		}
+
+		/// <summary>
 		/// Writes the start or the end of the item of a list kind.
 		/// </summary>
 		private static void Write(ListType type, bool start)
